The camera effect's area setup is hard to read and maintain. Nine areas each spell out the same four sky assignments, the upper and lower sky fades are two near-identical long statements, and the fade targets are held in extra fields that only mirror the effect component. Two scene cases also have the same body. Tidy this so that each area shows only its own values and the fade is described once. Behaviour must stay the same: every area's colors and gradients, the three-second linear fade, the scene settings and the public methods.

The area method is where the repetition is worst. For each of nine areas the switch assigns skyUpColor, skyDwColor, skyGradientStart and skyGradientRange on m_FSEffect, always in that order and always all four. The only things that differ between DONUTS_PLAIN and FLOWER_CANAL are two colors and two floats, yet each case takes four statements to say so. Someone tuning a sky has to read past the same member names thirty-six times to find the numbers that matter.

That shape also makes mistakes easy. A new area added by copying a case can lose one of the four assignments, and nothing complains: the component simply keeps the gradient value from whichever area came before. The result would then depend on the player's route. No case has that gap today, since all nine set all four values, but I would like the code to make the gap impossible instead of relying on care.

After the switch, the method copies the two component colors into m_SkyBoxColorUp and m_SkyBoxColorDw and uses them as tween end values a few lines later. Those fields are private, are overwritten on every call, and hold exactly what m_FSEffect.skyUpColor and m_FSEffect.skyDwColor hold at that moment. They look like state worth tracking while being plain copies, so the fades can take the component's colors directly.

The two DOTween.To statements are the third repetition. Each captures a starting color, moves it to an end color over 3.0f seconds with Ease.Linear, and passes the current value to an update method in OnUpdate. Only the start, the end and the receiving method differ. If a maintainer changes the duration in one and forgets the other, the top and bottom of the sky drift at different speeds, which is hard to spot in review because the lines are long.

The last one is small. In the scene configuration, WORLDMAP and MINIGAME_Info each do nothing but set atmosphere to false and break. Stacking the two labels over one body says directly that these scenes share a setting, and the ACTIONPARTSPANEL case further down is a different setting that stays separate. The MYPAGE case just below already stacks two labels in this way, so the style is familiar here.

For the areas I settle on one private method that takes the upper color, the lower color, the gradient start and the gradient range, and writes all four. Every case becomes one call followed by its break. Because all four are required parameters, a case that leaves one out no longer compiles, which closes the gap I described above without any runtime check.

The obvious alternative is a lookup table keyed by eAREATYPE. It would shorten the method further, but it needs a small type to hold the values, a static collection, and a decision about areas that are missing from it. The switch already answers that last question: it has no default, so an unlisted area falls straight through and the component keeps its colors. Keeping the switch keeps that rule without having to restate it, and nine short cases read almost like a table anyway.

For the fades I use a second private method that takes the start color, the end color and a System.Action<Color> that receives each step. I pass _AreaColorUpUpdate and _AreaColorDwUpdate as that callback. I considered passing the material property name, such as "_Color2", and setting the color inside the shared method, but that would leave those two public methods without a use in the fade. They are public, so I keep their names and signatures, and going through them keeps a single place that knows each property name.

Closures need a little care. Today each tween's getter, setter and update lambda share a captured local of the method, and in the new version they share a captured parameter. C# gives every invocation its own parameter, so the upper and lower fades cannot overwrite each other's running value, and neither can a later area change. The end color is a struct passed by value, so changing the component afterwards does not move a fade that is already running, just as it does not now.

Take DONUTS_PLAIN as a concrete input. Under the present lines the component receives the upper color (73, 133, 249, 1), the lower color (242, 255, 0, 1), a gradient start of 0.35 and a range of 0.78, through four assignments. Under the new lines one call carries the same four values and writes them in the same order. RUNNY_NOSE_SEA is the only case that writes its start as a bare 0; I pass 0f, which is the same number.

For the fade, suppose the upper color starts at the DONUTS_PLAIN value and the area becomes PENGUIN_MOUNTAIN, whose upper color is (123, 73, 249, 1). With a linear ease over three seconds, after 1.5 seconds the value is halfway, which in 0 to 255 terms is red 98, green 103 and blue 249. That holds now and it holds afterwards, because the duration, the ease and both end points are unchanged. The explanatory comment about the halfway point moves along with the tween, reworded to speak of a parameter instead of a local.

An area without a case deserves a look as well. The switch changes nothing, and both fades still start, with the component's unchanged colors as their targets. The starting colors are probably read from the component before the switch, so each fade then runs from a color to itself. I keep those fades running instead of skipping them, because skipping would alter which material updates happen, and that is a separate decision from tidying the code.

I also leave overlapping fades alone. A second area change within three seconds starts new tweens while the old ones may still be writing to the same material, and nothing in these statements stops the earlier pair. That may be worth revisiting, but stopping them would change what players see. WorldManager calls setAreaEffect with only the current area, and that call keeps compiling and doing the same work, as do the scene calls from CameraManager.

A useful test would pin down data more than structure. It should call setAreaEffect for each of the nine areas and compare the component's two colors and two gradient values with the numbers in the present cases, since a slip while condensing them is the main risk here. It should also check that an unlisted area leaves those four values untouched, that the upper fade reaches the material's "_Color1" and the lower one "_Color2" at the end colors, and that WORLDMAP and MINIGAME_Info turn atmosphere off while leaving softFocus as it was.

@@ -16,13 +16,6 @@
 	/// NullReferenceException.
 	/// </summary>
 	private Syretec.FSEffect m_FSEffect = null;
-
-	/// <summary>
-	/// These hold the target sky colors of the last setAreaEffect call, and the tweens fade the
-	/// skybox material toward them.
-	/// </summary>
-	private Color m_SkyBoxColorUp;
-	private Color m_SkyBoxColorDw;
 
 	public void Init()
 	{
@@ -75,10 +68,7 @@
 				break;
 
 			case eSCENETYPE.WORLDMAP:
-				m_FSEffect.atmosphere = false;
-				break;
-
-			case eSCENETYPE.MINIGAME_Info:	
+			case eSCENETYPE.MINIGAME_Info:
 				m_FSEffect.atmosphere = false;
 				break;
 
@@ -96,6 +86,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one area's complete sky settings into the component at once. Every area has to give
+	/// all four values, so none is left over from the area before.
+	/// </summary>
+	private void _SetSky(Color upColor, Color dwColor, float gradientStart, float gradientRange)
+	{
+		m_FSEffect.skyUpColor = upColor;
+		m_FSEffect.skyDwColor = dwColor;
+		m_FSEffect.skyGradientStart = gradientStart;
+		m_FSEffect.skyGradientRange = gradientRange;
+	}
+
 	//エリアの新差分計算
 	public void setAreaEffect(eAREATYPE nowArea)
 	{
@@ -108,77 +110,44 @@
 		switch (nowArea)
 		{
 			case eAREATYPE.DONUTS_PLAIN:
-				m_FSEffect.skyUpColor = new Color32(73, 133, 249, 1);
-				m_FSEffect.skyDwColor = new Color32(242, 255, 0, 1);
-				m_FSEffect.skyGradientStart = 0.35f;
-				m_FSEffect.skyGradientRange = 0.78f;
+				_SetSky(new Color32(73, 133, 249, 1), new Color32(242, 255, 0, 1), 0.35f, 0.78f);
 				break;
 
 			case eAREATYPE.PENGUIN_MOUNTAIN:
-				m_FSEffect.skyUpColor = new Color32(123, 73, 249, 1);
-				m_FSEffect.skyDwColor = new Color32(255, 214, 225, 1);
-				m_FSEffect.skyGradientStart = 0.35f;
-				m_FSEffect.skyGradientRange = 1.35f;
+				_SetSky(new Color32(123, 73, 249, 1), new Color32(255, 214, 225, 1), 0.35f, 1.35f);
 				break;
 
 			case eAREATYPE.FRUITS_ICEBERG:
-				m_FSEffect.skyUpColor = new Color32(29, 248, 202, 1);
-				m_FSEffect.skyDwColor = new Color32(244, 255, 47, 1);
-				m_FSEffect.skyGradientStart = 0.3f;
-				m_FSEffect.skyGradientRange = 1.11f;
+				_SetSky(new Color32(29, 248, 202, 1), new Color32(244, 255, 47, 1), 0.3f, 1.11f);
 				break;
 
 			case eAREATYPE.LUMBER_ROCK:
-				m_FSEffect.skyUpColor = new Color32(43, 185, 255, 1);
-				m_FSEffect.skyDwColor = new Color32(255, 21, 84, 1);
-				m_FSEffect.skyGradientStart = 0.35f;
-				m_FSEffect.skyGradientRange = 1.19f;
+				_SetSky(new Color32(43, 185, 255, 1), new Color32(255, 21, 84, 1), 0.35f, 1.19f);
 				break;
 
 			case eAREATYPE.CANDY_DESERT:
-				m_FSEffect.skyUpColor = new Color32(183, 83, 199, 1);
-				m_FSEffect.skyDwColor = new Color32(255, 237,  0, 1);
-				m_FSEffect.skyGradientStart = 0.19f;
-				m_FSEffect.skyGradientRange = 0.19f;
+				_SetSky(new Color32(183, 83, 199, 1), new Color32(255, 237, 0, 1), 0.19f, 0.19f);
 				break;
 
 			case eAREATYPE.WHALE_ROCK:
-				m_FSEffect.skyUpColor = new Color32( 82, 232, 195, 1);
-				m_FSEffect.skyDwColor = new Color32(255, 237,   0, 1);
-				m_FSEffect.skyGradientStart = 0.19f;
-				m_FSEffect.skyGradientRange = 0.19f;
+				_SetSky(new Color32(82, 232, 195, 1), new Color32(255, 237, 0, 1), 0.19f, 0.19f);
 				break;
 
 			case eAREATYPE.CRYSTAL_CAVE:
-				m_FSEffect.skyUpColor = new Color32( 82, 170, 232, 1);
-				m_FSEffect.skyDwColor = new Color32( 82, 170, 232, 1);
-				m_FSEffect.skyGradientStart = 0.19f;
-				m_FSEffect.skyGradientRange = 0.98f;
+				_SetSky(new Color32(82, 170, 232, 1), new Color32(82, 170, 232, 1), 0.19f, 0.98f);
 				break;
 
 			case eAREATYPE.RUNNY_NOSE_SEA:
-				m_FSEffect.skyUpColor = new Color32( 21,  64,  94, 1);
-				m_FSEffect.skyDwColor = new Color32(64, 212, 242, 1);
-				m_FSEffect.skyGradientStart = 0;
-				m_FSEffect.skyGradientRange = 1.06f;
+				_SetSky(new Color32(21, 64, 94, 1), new Color32(64, 212, 242, 1), 0f, 1.06f);
 				break;
 
 			case eAREATYPE.FLOWER_CANAL:
-				m_FSEffect.skyUpColor = new Color32(122, 58, 107, 1);
-				m_FSEffect.skyDwColor = new Color32(255, 197, 9, 1);
-				m_FSEffect.skyGradientStart = 0.49f;
-				m_FSEffect.skyGradientRange = 1.11f;
+				_SetSky(new Color32(122, 58, 107, 1), new Color32(255, 197, 9, 1), 0.49f, 1.11f);
 				break;
 		}
 
-		m_SkyBoxColorUp = m_FSEffect.skyUpColor;
-		m_SkyBoxColorDw = m_FSEffect.skyDwColor;
-
-		// Each tween writes into the captured local, and OnUpdate pushes that value to the
-		// material on every step. With the linear ease, after 1.5 s the skybox color is halfway
-		// between the old and new colors.
-		DOTween.To(() => defColorUp,color => defColorUp = color,m_SkyBoxColorUp, 3.0f).SetEase(Ease.Linear).OnUpdate(() => _AreaColorUpUpdate(defColorUp));
-		DOTween.To(() => defColorDw, color => defColorDw = color, m_SkyBoxColorDw, 3.0f).SetEase(Ease.Linear).OnUpdate(() => _AreaColorDwUpdate(defColorDw));
+		_FadeSkyColor(defColorUp, m_FSEffect.skyUpColor, _AreaColorUpUpdate);
+		_FadeSkyColor(defColorDw, m_FSEffect.skyDwColor, _AreaColorDwUpdate);
 	}
 
 	//エリアカラー更新
@@ -193,4 +162,15 @@
 	{
 		m_FSEffect.skybox.SetColor("_Color2", color);
 	}
+
+	/// <summary>
+	/// Fades from startColor to endColor over three seconds and hands the color of each step to
+	/// onUpdate.
+	/// </summary>
+	private void _FadeSkyColor(Color startColor, Color endColor, System.Action<Color> onUpdate)
+	{
+		// The tween writes into the captured parameter, and OnUpdate passes that value on at
+		// every step. With the linear ease, after 1.5 s the color is halfway between the two.
+		DOTween.To(() => startColor, color => startColor = color, endColor, 3.0f).SetEase(Ease.Linear).OnUpdate(() => onUpdate(startColor));
+	}
 }
